The tesla tower tutorial gives no hint of what it is doing or why it is stuck. If the scene has no enemy spawn manager, the tutorial fails only at the final step, and nothing points to the cause. A step that asks for a build button or arrow that was never assigned quietly locks every button or hides every arrow, so the player is stuck with no explanation. Step changes, going back, and finishing the tutorial leave no trace either. Please make the tutorial report its progress and its misconfigurations in the console, without changing how any step behaves.

The runner is a state machine. The static `tutorialStep` picks a case in `Update`, and each case reapplies its UI state on every frame. Some cases also watch `GUIScript.state`, `GUIScript.selectedTower` or `myGUI.menuOut` and call `nextStep()` when the player has done what the step asks. The Continue button probably calls `nextStep()` as well, and `GoBack()` lowers the step again. None of this writes anything to the console. When the tutorial does not advance, the only way to find out which step it is on is to attach a debugger.

Several failures are silent today. In `Start`, when `FindObjectOfType<EnemySpawnManager>()` returns null, the code skips the block and leaves `myEnemyManager` null. Its own comment says step 13 will then fail, and that failure is a NullReferenceException at `myEnemyManager.gameObject` many minutes later, with no link back to the missing object. `myGUI` can also be null, and step 2 would throw on `myGUI.menuOut`. `selectSpecificButton` compares every index with the requested one. If the requested index is past the end of `allButtons`, every button becomes non-interactable and nothing says why. `selectSpecificArrow` has the same problem with `arrows`. It also indexes `targets[i]` in step with `arrows`, so a shorter `targets` array throws only when that arrow is first asked for.

I want one small set of private helpers and a few well-placed messages. `TutorialLog` writes informational messages behind a public `logTutorial` toggle that defaults to true. All messages carry a fixed `[Tutorial] ` prefix so they are easy to filter. Warnings and errors always go out, because they describe broken setup rather than normal progress. I pass `this` as the context object so that clicking a message in the editor selects the runner. `Debug` comes from UnityEngine, which the file already imports, so no new using line is needed.

The biggest design issue is that `Update` runs every frame. A message written from inside a case would repeat sixty times a second. I add an instance field `lastLoggedStep`, starting at -1, and compute a local `enteredStep` at the top of `Update` as `tutorialStep != lastLoggedStep`, then store the current step. One-time messages in the switch use `enteredStep`. The field is per instance while `tutorialStep` is static, so after a scene reload the new runner starts at -1 and still announces the step it resumes on.

The selection helpers are called every frame too, but they do not see `enteredStep`. In step 6 the arrow index also changes from 2 to 3 within the same step, so "first frame of the step" is the wrong rule for them. For those helpers I add `WarnOnce`, which keeps the last warning text in a `lastWarning` field and writes a warning only when its text differs from that stored text. A misconfigured step then warns once, and a different misconfiguration later still gets through.

Progress messages come from two sides. `nextStep()` reports the move as "Advanced from step A to step B." It also warns when the step passes `lastTutorialStep`, a new constant of 14, which is the highest case the switch handles. `GoBack()` reports "Went back from step B to step A." in its existing branch. In a new else branch it notes that going back was ignored at step 0. That branch only logs and changes no state, so the step still never goes below 0. After the switch, `Update` writes the instruction text once per step for steps 0 to 12, because those are the cases that assign `buttonText.text`. This shows what the player was reading when they got stuck. I do not log it for 13 and 14, because the text there is left over from step 12.

Step 13 gets one message on entry. It is an error if `myEnemyManager` is null; otherwise it says the tutorial finished, how many build buttons were unlocked and which object the game is starting on. I keep the dereference of `myEnemyManager` exactly as it is. Guarding it would hide the failure and change behaviour, and the request is diagnostics only, so the NullReferenceException still follows the error message. Step 14 announces once that the tutorial is now idle. A new `default` case warns once for any step outside 0 to 14, and it does nothing else. That matches today, where an unknown step simply falls through the switch.

In `Start` I add the checks that can be made before play begins. There is a warning when no `GUIScript` is found. There is an error when no `EnemySpawnManager` exists, placed in an else branch next to the existing check. There is a warning when `targets` is shorter than `arrows`, and a warning when `myTutorial` has fewer than two entries, since step 6 turns on `myTutorial[1]`. When the manager is found, an informational line names the object whose spawning was switched off. A final line records the step the tutorial starts at. I null-check `arrows` and `targets` before comparing their lengths, so the new check cannot itself throw. I also extend the comment above the manager lookup to say the missing manager is now reported at start.

Here is how the missing-manager case behaves with an empty spawn layer. Today `Start` says nothing, and on reaching step 13 every frame throws a NullReferenceException from `Update`. With the new lines, `Start` writes "[Tutorial] No EnemySpawnManager found; step 13 will not be able to start the game." On the first frame of step 13 it writes "[Tutorial] Step 13 cannot start the game: no EnemySpawnManager was found when the tutorial started." The same exception then follows, as before.

A second example is a runner with only two entries in `allButtons` that reaches step 9. Today `selectSpecificButton(2)` finds no index equal to 2, so both buttons become non-interactable and the player cannot place the third tower. Now the same happens, but one warning appears: "[Tutorial] Step 9 asked for build button 2 but only 2 are assigned, so every build button stays locked." Later frames repeat the identical text and are suppressed. When `nextStep()` moves from 5 to 6, the console now shows "[Tutorial] Advanced from step 5 to step 6." On the next frame it shows step 6's instruction text.

What must not change is what the existing tests check. The texts, the interactability of `BuildButton` and `allButtons`, the arrow size of 200 by 80 for a 100 by 40 target, `verticalScroll.value` of 1, and the step counter all behave as before. Every new line either only logs or only reads state, apart from the bookkeeping fields `lastLoggedStep` and `lastWarning`. All public names stay as they are, and `logTutorial` is a new public field with a default, so the fixture that wires the runner up still compiles. `allButtons`, `targets` and `arrows` are read without null checks in the selection helpers and in step 13, as the surrounding code already assumes they are assigned.

A test should subscribe to `Application.logMessageReceived` and check four things. First, `nextStep()` from step 5 produces the "Advanced from step 5 to step 6." line. Second, `GoBack()` at step 0 logs the ignored message and leaves the step at 0. Third, a runner whose `allButtons` is too short for the current step produces exactly one warning across several `Update` calls. Fourth, setting `logTutorial` to false silences the informational lines but keeps the warnings.

@@ -24,6 +24,15 @@
     public Button[] targets;
     EnemySpawnManager myEnemyManager;
     public GameObject canvas;
+    /// <summary>
+    /// When true, step changes and other tutorial progress are written to the console.
+    /// Warnings and errors about broken setup are always written.
+    /// </summary>
+    public bool logTutorial = true;
+    const string logPrefix = "[Tutorial] ";
+    const int lastTutorialStep = 14;//the highest step the switch in Update knows about
+    int lastLoggedStep = -1;//the step Update last ran, so one-time messages are written once
+    string lastWarning;//the last repeated warning, so per-frame helpers do not spam it
 
     // Use this for initialization
     void Start()
@@ -35,21 +44,45 @@
             thisButton.interactable = false;
         }
         myGUI = FindObjectOfType<GUIScript>();
+        if (myGUI == null)
+        {
+            Debug.LogWarning(logPrefix + "No GUIScript found; step 2 cannot tell when the build menu opens.", this);
+        }
         BuildButton.interactable = false;
-        // Without a spawn manager, step 13 will fail when it tries to start the game.
+        // Without a spawn manager, step 13 will fail when it tries to start the game, so the
+        // missing manager is reported here as soon as the tutorial starts.
         if (FindObjectOfType<EnemySpawnManager>() != null)
         {
             myEnemyManager = FindObjectOfType<EnemySpawnManager>();
             // The spawner is disabled so no waves arrive during the tutorial; step 13 turns it
             // back on.
             myEnemyManager.gameObject.SetActive(false);//don't have enemies come in the tutorial
+            TutorialLog("Disabled enemy spawning on " + myEnemyManager.gameObject.name + " for the tutorial.");
+        }
+        else
+        {
+            Debug.LogError(logPrefix + "No EnemySpawnManager found; step 13 will not be able to start the game.", this);
+        }
+        // Arrows are paired with targets by index, and step 6 shows the second tutorial object.
+        if (arrows != null && targets != null && targets.Length < arrows.Length)
+        {
+            Debug.LogWarning(logPrefix + arrows.Length + " arrows are assigned but only " + targets.Length + " targets; arrows without a target cannot be shown.", this);
+        }
+        if (myTutorial == null || myTutorial.Length < 2)
+        {
+            Debug.LogWarning(logPrefix + "Step 6 needs at least two tutorial objects to show the grass.", this);
         }
         myStartMenu.SetActive(false);//don't have this menu
+        TutorialLog("Tutorial started at step " + tutorialStep + ".");
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A step counts as entered on the first frame it runs, so one-time messages are written
+        // once even though the switch below runs every frame.
+        bool enteredStep = tutorialStep != lastLoggedStep;
+        lastLoggedStep = tutorialStep;
         // Runs every frame, so each case reapplies its UI state each frame and checks for the
         // condition that moves it on.
         switch (tutorialStep)//this is where we run specific steps of the tutorial
@@ -208,6 +241,17 @@
                 {
                     thisButton.interactable = true;
                 }
+                if (enteredStep)
+                {
+                    if (myEnemyManager == null)
+                    {
+                        Debug.LogError(logPrefix + "Step 13 cannot start the game: no EnemySpawnManager was found when the tutorial started.", this);
+                    }
+                    else
+                    {
+                        TutorialLog("Tutorial finished; unlocked " + allButtons.Length + " build buttons and starting the game on " + myEnemyManager.gameObject.name + ".");
+                    }
+                }
                 myEnemyManager.gameObject.SetActive(true);
                 myEnemyManager.startGame();
                 // Destroying the canvas removes the tutorial UI that this step would otherwise
@@ -216,11 +260,39 @@
                 break;
             // Step 14 does nothing, so the tutorial sits idle once it gets there.
             case 14:
-
-                break;
-
-
-
+                if (enteredStep)
+                {
+                    TutorialLog("Reached step " + lastTutorialStep + "; the tutorial is now idle.");
+                }
+                break;
+            // Any other step has no case, so nothing is shown; say so once instead of failing silently.
+            default:
+                if (enteredStep)
+                {
+                    Debug.LogWarning(logPrefix + "Step " + tutorialStep + " is outside the known steps 0 to " + lastTutorialStep + "; nothing is shown.", this);
+                }
+                break;
+        }
+        // Steps 0 to 12 set the instruction text, so report what the player is reading once per step.
+        if (enteredStep && tutorialStep >= 0 && tutorialStep <= 12)
+        {
+            TutorialLog("Step " + tutorialStep + " shows: \"" + buttonText.text + "\"");
+        }
+    }
+    void TutorialLog(string message)
+    {
+        if (logTutorial)
+        {
+            Debug.Log(logPrefix + message, this);
+        }
+    }
+    void WarnOnce(string message)
+    {
+        // Update calls the selection helpers every frame, so only a change in the warning is written.
+        if (message != lastWarning)
+        {
+            lastWarning = message;
+            Debug.LogWarning(logPrefix + message, this);
         }
     }
     public void nextStep()
@@ -228,10 +300,19 @@
         // Setting the scroll to 1 puts every step back at the top of the menu list.
         verticalScroll.value = 1;//make sure each step the vertical scroll is reset
         tutorialStep++;//go to the next step
+        TutorialLog("Advanced from step " + (tutorialStep - 1) + " to step " + tutorialStep + ".");
+        if (tutorialStep > lastTutorialStep)
+        {
+            Debug.LogWarning(logPrefix + "Step " + tutorialStep + " is past the last step " + lastTutorialStep + ".", this);
+        }
     }
 
     void selectSpecificButton(int selectButton)
     {
+        if (selectButton < 0 || selectButton >= allButtons.Length)
+        {
+            WarnOnce("Step " + tutorialStep + " asked for build button " + selectButton + " but only " + allButtons.Length + " are assigned, so every build button stays locked.");
+        }
         //look at all buttons in this list
         for (int i = 0; i < allButtons.Length; i++)
         {
@@ -247,6 +328,14 @@
     }
     void selectSpecificArrow(int index)
     {
+        if (index < 0 || index >= arrows.Length)
+        {
+            WarnOnce("Step " + tutorialStep + " asked for arrow " + index + " but only " + arrows.Length + " arrows are assigned, so no arrow is shown.");
+        }
+        else if (index >= targets.Length)
+        {
+            WarnOnce("Step " + tutorialStep + " asked for arrow " + index + " but only " + targets.Length + " targets are assigned, so the arrow has nothing to point at.");
+        }
         //look at all possible arrows
         for (int i = 0; i < arrows.Length; i++)
         {
@@ -285,6 +374,11 @@
         {
             tutorialStep--;
             verticalScroll.value = 1;
+            TutorialLog("Went back from step " + (tutorialStep + 1) + " to step " + tutorialStep + ".");
+        }
+        else
+        {
+            TutorialLog("Go back ignored; the tutorial is already at step 0.");
         }
     }
 }
